Working out which contest setting a selected report refers to is tied up with opening the editor. The setting id, contest type and schedule period exist only as locals in the middle of the action's Execute, so that choice cannot be checked without a server and a controller, and a mistake in it would open the wrong setting. We want to be able to obtain those three values for a selected report on their own, without opening anything. For users the action must behave exactly as it does today for all three kinds of report, including the error for unsupported selections.

Execute does two jobs in one body. It first decides which setting the selected report points at, by filling contestSettingId, contestType and schedulePeriod in a type switch, and then builds a ContestSettingActionLogic from the selected object's server and the controller's links manager and calls Edit. The first job needs only the report. The second needs live collaborators. Because the three values are locals, there is no point at which anyone can look at them except by letting Edit run.

That matters because the first job is where a mistake would be quiet. The sources differ by report type: a ContestSettingsReport is the setting, so its Guid is the id, while a ContestReport and a ContestParticipantReportBase carry a ContestSettingId. The schedule period also comes from three differently named members: Schedule.Type, ScheduleType and ContestScheduleType. Swapping Guid for ContestSettingId in the contest case would probably still compile, since a contest report most likely has a Guid of its own, and the editor would then be asked for the wrong id.

I split the method along that line. GetContestSettingTarget takes the selected object and returns the three values together, and Execute becomes a call to it followed by the same construction and Edit call. The switch stays a switch, in the same order, because the first matching type wins and I have no reason to disturb that. Each case now returns a complete ContestSettingTarget, so the id, type and period for one report are stated in a single expression and not spread over three assignments to shared locals.

I considered three out parameters, which would need no new type, but then every caller has to declare the same three locals that make the present body awkward. A value tuple would be shorter, but it may need an extra package depending on the target framework, which I would have to check. A small sealed class with get-only properties avoids the question and gives the values names. Another route is a common interface on the reports, but that means changing three report types to serve one action, which is too much for this need.

Take a contest report whose own Guid is A, whose ContestSettingId is B, and whose type and period are T and P. Today the second case sets the locals to B, T and P, and Edit receives B, T, P. With the split, GetContestSettingTarget returns a target holding B, T and P, and Execute passes those to Edit. For a settings report with Guid S the id is S in both forms, and the period is whatever its Schedule.Type holds. The difference is that B or S can now be read before any editor logic is created.

Failures keep their order and their kind. An unsupported type still reaches the default case, which throws ArgumentOutOfRangeException, and this still happens before the server or the links manager is touched, because the target is resolved first. The parameter of the new method is also called selectedObject, so nameof gives the same parameter name in the exception. A null selection still fails in that same default case, as its comment describes, and I leave that alone.

Several descriptors create this action with no arguments, and some name it as their default action type. Neither use is affected, since I add no constructor to the action and leave its name alone. The new method and type are internal, which is enough for code in the same assembly. A separate test project would need access to internals, and whether that is already granted still has to be checked.

A test should pin the mapping once per report type, using a contest report whose Guid and ContestSettingId differ so that a mix-up shows. It should do the same for the participant report, and check that the settings report yields its own Guid together with the type from its schedule. One more case should pass some other BLBase and expect ArgumentOutOfRangeException with selectedObject as the parameter name. None of these needs a controller. The header comment should also say where the three values now end up before Execute passes them on.

@@ -1,7 +1,8 @@
 /*
  * A single-selection action that opens the editor for a contest setting. It accepts a contest
  * settings report, a contest report or a contest participant report. From whichever it gets, it
- * takes the setting id, the contest type and the schedule period. It then hands these to
+ * takes the setting id, the contest type and the schedule period into a ContestSettingTarget,
+ * which can be done without opening the editor. Execute then hands these values to
  * ContestSettingActionLogic together with the object's server and the controller's links manager.
  * Caption and permission use the same text.
  */
@@ -24,42 +25,51 @@
 
         protected override void Execute(BLBase selectedObject, IController controller)
         {
-            BLBaseGUID contestSettingId;
-            ContestType contestType;
-            ContestSchedulePeriod schedulePeriod;
+            var target = GetContestSettingTarget(selectedObject);
+
+            // A new logic object is created for each execution and bound to the selected object's
+            // server.
+            var contestSettingLogic = new ContestSettingActionLogic(selectedObject.Server, controller.LinksManager);
+            contestSettingLogic.Edit(target.ContestSettingId, target.ContestType, target.SchedulePeriod);
+        }
+
+        // Only reads the selected report, so it needs no controller and opens nothing.
+        internal static ContestSettingTarget GetContestSettingTarget(BLBase selectedObject)
+        {
             // The cases are tested from top to bottom and the first matching type wins.
             switch (selectedObject)
             {
                 case ContestSettingsReport selectedContestReport:
                     // A settings report is the setting itself, so its own Guid is the id. The
                     // other two report types carry a separate ContestSettingId.
-                    contestSettingId = selectedContestReport.Guid;
-                    contestType = selectedContestReport.ContestType;
-                    schedulePeriod = selectedContestReport.Schedule.Type;
-                    break;
+                    return new ContestSettingTarget(selectedContestReport.Guid, selectedContestReport.ContestType, selectedContestReport.Schedule.Type);
 
                 case ContestReport selectedContestReport:
-                    contestSettingId = selectedContestReport.ContestSettingId;
-                    contestType = selectedContestReport.ContestType;
-                    schedulePeriod = selectedContestReport.ScheduleType;
-                    break;
+                    return new ContestSettingTarget(selectedContestReport.ContestSettingId, selectedContestReport.ContestType, selectedContestReport.ScheduleType);
 
                 case ContestParticipantReportBase selectedContestParticipantReport:
-                    contestSettingId = selectedContestParticipantReport.ContestSettingId;
-                    contestType = selectedContestParticipantReport.ContestType;
-                    schedulePeriod = selectedContestParticipantReport.ContestScheduleType;
-                    break;
+                    return new ContestSettingTarget(selectedContestParticipantReport.ContestSettingId, selectedContestParticipantReport.ContestType, selectedContestParticipantReport.ContestScheduleType);
 
                 default:
                     // A null selection matches no case and falls through to here, where GetType
                     // throws NullReferenceException instead of this exception.
                     throw new ArgumentOutOfRangeException(nameof(selectedObject), $"Unsupported type: {selectedObject.GetType()}");
             }
+        }
 
-            // A new logic object is created for each execution and bound to the selected object's
-            // server.
-            var contestSettingLogic = new ContestSettingActionLogic(selectedObject.Server, controller.LinksManager);
-            contestSettingLogic.Edit(contestSettingId, contestType, schedulePeriod);
+        // The values the editor needs about the setting behind a selected report.
+        internal sealed class ContestSettingTarget
+        {
+            public ContestSettingTarget(BLBaseGUID contestSettingId, ContestType contestType, ContestSchedulePeriod schedulePeriod)
+            {
+                ContestSettingId = contestSettingId;
+                ContestType = contestType;
+                SchedulePeriod = schedulePeriod;
+            }
+
+            public BLBaseGUID ContestSettingId { get; }
+            public ContestType ContestType { get; }
+            public ContestSchedulePeriod SchedulePeriod { get; }
         }
 
         protected override void Execute(BLBase selectedObject)
